The two light undo tests each spell out the same sequence by hand: put the lights in the document, make the change, check, undo, check again. The copies have already drifted. The brightness test checks only the changed light once the command has run, so a command that also altered the current light and then undid both would pass. State the sequence once and have both tests use it, with every light checked both after the change and after the undo. All values checked today must stay checked, to the same precision.

Both tests have the same shape. They create two lights, add each to Get.Document.Lights, perform one change, compare some values to three decimals, call Command.Processor.Undo(true) and compare again. Apart from the brightness test also setting Get.CurLight, only three things really differ: the change itself, the property that is read, and the numbers expected. Everything else is repeated, and a reader has to compare the two bodies to see that they follow the same protocol.

The repetition has a cost beyond length, because the two copies do not check the same amount. The mounting height test looks at both lights after the change and at both after the undo. The brightness test looks only at other after the command, and looks at current for the first time after the undo. The point of that test is that a light which is not the current one can be changed on its own, so the moment straight after the command is where an unwanted write to current would show.

A concrete case makes the gap plain. The brightness test starts with current at 400 and other at 600, and asks for 900 on other. Suppose the command wrote 900 to both lights and its undo restored both. Today the first check compares 900 with 900 and passes, and the checks after the undo see 600 and 400 and pass as well. With both lights checked at each stage, the values expected after the command are 400 and 900, so current at 900 fails at once.

I could simply add the missing assertion to the brightness test. That closes this one hole but leaves the sequence written twice, and the next test of this kind could drop a line just as easily. I prefer one helper, AssertEditIsUndone, that takes the change as an action, a function that reads the value, the lights, and the expected values before and after. Since it compares the whole set of lights both times, a test can no longer check only part of it. A small AssertValues does the comparison, and AddToDocument takes over the repeated additions.

The values before the change could be read from the lights by the helper instead of being passed in. I decide against that. The present tests compare the undone state with written numbers such as 600 and 2200, and reading them back would replace those with whatever the lights happen to hold at that moment. Written arrays keep the checks as strict as they are, and they let the before and after states be read side by side at the call.

The mounting height test should come out with exactly the checks it has now. The lights start at 2000 and 2200, the group is set to 2400, and the expected values are 2400 and 2600, since the lowest light lands on 2400 and the other keeps its distance of 200. After the undo they are 2000 and 2200 again. Under the helper these become the arrays 2400, 2600 and 2000, 2200, read through MountingHeight and compared to three decimals as before.

Parallel arrays bring a risk of their own: an expected array shorter or longer than the list of lights. A short one would run out of range in the loop, and a long one would silently leave a number unused. AssertValues therefore compares the two lengths first. Failure messages also lose the separate source line for each light, but the numbers within each array differ, so the expected value still shows which light is wrong.

The order of actions has to hold too. Both lights are still created before either is added, they are added in the same order, and Get.CurLight is still set after the additions and before the command. The group is built inside the action, so it still comes into being after its lights are in the document. The undo remains a single call with true, directly after the first round of checks. The only new demand on the code under test is that current stays at 400 once the brightness command has run, which is probably what the command already does, as its list names only other.

@@ -34,22 +34,43 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>Adds the lights to the document, in the given order.</summary>
+        private static void AddToDocument(params Light[] lights)
+        {
+            foreach (Light light in lights)
+                Get.Document.Lights.Add(light);
+        }
+
+        /// <summary>Runs the edit and undoes it, checking the value of every light after each of the two steps.</summary>
+        private static void AssertEditIsUndone(Action edit, Func<Light, double> read, Light[] lights, double[] before, double[] after)
+        {
+            edit();
+            AssertValues(after, read, lights);
+            Command.Processor.Undo(true);
+            AssertValues(before, read, lights);
+        }
+
+        /// <summary>Checks the value read from each light; the expected values are in the order of the lights.</summary>
+        private static void AssertValues(double[] expected, Func<Light, double> read, Light[] lights)
+        {
+            Assert.Equal(expected.Length, lights.Length);
+            for (int i = 0; i < lights.Length; i++)
+                Assert.Equal(expected[i], read(lights[i]), 3);
+        }
+
         /// <summary>The brightness of a second light is set while the first is current; undo restores the second light.</summary>
         [Fact]
         public void BatchBrightness_UndoRestoresTheChangedLight()
         {
             Light current = new Light { IntensityLumen = 400 };
             Light other = new Light { IntensityLumen = 600 };
-            Get.Document.Lights.Add(current);
-            Get.Document.Lights.Add(other);
+            AddToDocument(current, other);
             Get.CurLight = current;
 
-            new BatchBrightnessCommand(new List<Tuple<Light, double>> { Tuple.Create(other, 900.0) }, false).Invoke(true);
-            Assert.Equal(900, other.IntensityLumen, 3);
-
-            Command.Processor.Undo(true);
-            Assert.Equal(600, other.IntensityLumen, 3);
-            Assert.Equal(400, current.IntensityLumen, 3);
+            AssertEditIsUndone(
+                () => new BatchBrightnessCommand(new List<Tuple<Light, double>> { Tuple.Create(other, 900.0) }, false).Invoke(true),
+                light => light.IntensityLumen, new[] { current, other },
+                before: new double[] { 400, 600 }, after: new double[] { 400, 900 });
         }
 
         /// <summary>Two lights at 2000 and 2200 raised as a group to a lowest height of 2400; undo lowers both again.</summary>
@@ -58,16 +79,12 @@
         {
             Light a = new Light { MountingHeight = 2000 };
             Light b = new Light { MountingHeight = 2200 };
-            Get.Document.Lights.Add(a);
-            Get.Document.Lights.Add(b);
+            AddToDocument(a, b);
 
-            new LightGroup(new List<Light> { a, b }).MountingHeight = 2400;
-            Assert.Equal(2400, a.MountingHeight, 3);
-            Assert.Equal(2600, b.MountingHeight, 3);
-
-            Command.Processor.Undo(true);
-            Assert.Equal(2000, a.MountingHeight, 3);
-            Assert.Equal(2200, b.MountingHeight, 3);
+            AssertEditIsUndone(
+                () => new LightGroup(new List<Light> { a, b }).MountingHeight = 2400,
+                light => light.MountingHeight, new[] { a, b },
+                before: new double[] { 2000, 2200 }, after: new double[] { 2400, 2600 });
         }
     }
 }
